The `Central` getter of the Texecom property form is hard to follow. The checks on the input are tangled with building or refreshing the central: two levels of nested `if`/`else`, two separate calls that show a message, and a single `return null` at the bottom that both failure paths fall through to. The minimum UDL password length is a bare `4` inside that nesting. Please flatten this so the input rules read in one place and in a fixed order. Messages, null results, and how a new or existing central is produced must stay exactly as they are today.

Today the `Central` getter opens with `if (FieldsAreSet)`. Inside that, an inner `if` tests `nTextBoxUDLPassword.Value.Length < 4`. Its `else` branch holds a third `if`/`else` that either constructs a new `Texecom` or calls `SetProp()`, and then returns `central`. When `FieldsAreSet` is false, the outer `else` shows the "Set all fields" message. When the password is short, the inner branch shows "WrongPasswordLength". Both failure routes leave their branches and reach the `return null` at the end of the getter. The logic is correct, but the success path sits three blocks deep. You also have to trace the braces to see that a short password ends at that final `return null`.

The cause is that two separate concerns live in one body. One is deciding whether the form values are usable and, if not, which message applies. The other is turning usable values into a central. I want to split them. A private `ValidationErrorKey` property will return the dictionary key of the first problem, or null when the values are fine. The getter then has one guard: if a key comes back, it shows `Translation.dictionary.Instance[errorKey]` through the same `MessageWindow.Show` call with `MessageBoxButton.OK` and `MessageBoxImage.None`, and returns null. The rest of the getter is the create-or-refresh block at top level. It still builds a `Texecom` from the name, the COM value and the password when `central` is null, and calls `SetProp()` otherwise.

I considered rewriting the getter with two guard clauses that each call `MessageWindow.Show` and return null. That flattens the code but still duplicates the message call and keeps the rules mixed into the getter. Returning the key keeps one display call and one place where the rules and their order are written down. I keep `FieldsAreSet` public and unchanged, because something outside the form may read it, and the new property builds on it instead of repeating the blank checks. I also give the literal `4` a name, `MinUdlPasswordLength`, next to the `central` field. The rule then has one home and the length check reads as intent.

Order matters and must be preserved. Today the blank-field check comes first, and the length check only runs when both the name and password are non-blank. `ValidationErrorKey` checks `!FieldsAreSet` first and only then compares the length. So a blank password still produces "Set all fields", never "WrongPasswordLength". The existing comment about `FieldsAreSet` ruling out a blank password moves with the length check and stays accurate. The message keys are the same strings as before, so the texts shown do not change.

Two examples. With name "Hall" and password "123", the current code passes `FieldsAreSet`, finds a length of 3, which is less than 4, shows "WrongPasswordLength" and returns null. Under the new lines, `ValidationErrorKey` returns "WrongPasswordLength", and the getter shows that message and returns null. With name "Hall", password "1234" and no loaded central, both versions pass the checks, because a length of 4 is not less than 4. Both construct a new `Texecom("Hall", COM, "1234")`, store it and return it. A whitespace-only name gives "Set all fields" and null in both.

Callers are unaffected. The edit constructor used by the device configuration screen and the new-device constructor with `firstFreeComNb` are untouched. `NewDevices` still reads `Central` and adds it only when it is non-null, so an empty list still follows rejected input. Repeated reads with an existing central still go through `SetProp()` and return the same instance. The setter, `SetProp` and the COM range in the default constructor stay as they are.

Nothing else needs to follow. The header comment still describes the rules correctly, and the `Texecom` constructor arguments are the same expressions as before. A test should pin down which message appears, and that null is returned, for each of these cases: blank name, blank password, a three-character password, and a four-character password. It should also confirm that a second read with valid input returns the same object as the first.

@@ -27,6 +27,11 @@
         /// Null for a new central until the getter creates it.
         /// </summary>
         private Texecom central;
+
+        /// <summary>
+        /// Shortest UDL password the form accepts.
+        /// </summary>
+        private const int MinUdlPasswordLength = 4;
 
 
         #endregion
@@ -67,35 +72,23 @@
         {
             get
             {
-                if (FieldsAreSet)
+                string errorKey = ValidationErrorKey;
+                if (errorKey != null)
                 {
-                    // FieldsAreSet has already ruled out a blank password, so the length check
-                    // only rejects short passwords; for example, "123" is rejected and "1234" is
-                    // accepted.
-                    if (nTextBoxUDLPassword.Value.Length < 4)
-                    {
-                        MessageWindow.Show(Translation.dictionary.Instance["WrongPasswordLength"], MessageBoxButton.OK, MessageBoxImage.None);
-                    }
-                    else
-                    {
-                        if (central == null)
-                        { 
-                            central = new Texecom(nTextBoxName.Value, (int)nUpDownCom.Value, nTextBoxUDLPassword.Value); 
-                        }
-                        else
-                        {
-                            // Refreshes the existing instance, so repeated reads return the same
-                            // object.
-                            SetProp();
-                        }
-                        return central;
-                    }
+                    MessageWindow.Show(Translation.dictionary.Instance[errorKey], MessageBoxButton.OK, MessageBoxImage.None);
+                    return null;
+                }
+                if (central == null)
+                {
+                    central = new Texecom(nTextBoxName.Value, (int)nUpDownCom.Value, nTextBoxUDLPassword.Value);
                 }
                 else
                 {
-                    MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK, MessageBoxImage.None);
+                    // Refreshes the existing instance, so repeated reads return the same
+                    // object.
+                    SetProp();
                 }
-                return null;
+                return central;
             }
             set
             {
@@ -117,6 +110,28 @@
             {
                 // The COM value is not part of this check.
                 return !string.IsNullOrWhiteSpace(nTextBoxName.Value) && !string.IsNullOrWhiteSpace(nTextBoxUDLPassword.Value) ;
+            }
+        }
+
+        /// <summary>
+        /// Dictionary key of the first problem with the form values, or null when they are usable.
+        /// </summary>
+        private string ValidationErrorKey
+        {
+            get
+            {
+                if (!FieldsAreSet)
+                {
+                    return "Set all fields";
+                }
+                // FieldsAreSet has already ruled out a blank password, so the length check
+                // only rejects short passwords; for example, "123" is rejected and "1234" is
+                // accepted.
+                if (nTextBoxUDLPassword.Value.Length < MinUdlPasswordLength)
+                {
+                    return "WrongPasswordLength";
+                }
+                return null;
             }
         }
         #endregion
